Near-miss narration depends on where the balls happen to be when a frame is sampled. If a fast ball slips past another between two frames, the recorded closest distance is too large, so a hair's-breadth miss is called a comfortable one or gets no comment. If the whole pass fits between two frames, it is never judged. Following a new pair can also inherit the previous pair's approach and closest distance.

Miss verdicts should reflect how near the followed pair really came, whatever the speed or frame rate. Bounces and contacts between frames must not produce invented misses.

The weakness is in how the closest distance is gathered. While the pair approaches, `Update` compares `_min12Distance` with `dist_curr`, the separation at the moment of the frame, and keeps the smaller. Nothing looks at what happens between the previous relative position and the present one. For slow balls the samples are dense and the error is small. For a fast ball the nearest point usually falls somewhere inside a step, and the recorded value is then simply the separation at whichever sample lay nearest.

The thresholds make this matter. A near miss is a closest approach below D + R/2 and an enough miss is one below 2D. Taking R as half of D, the band that separates the two begins at 1.25D, so an overestimate of a fraction of a ball width is enough to change the verdict or lose it. The error always goes the same way: a sampled separation can never be smaller than the true minimum on the path, so fast shots are consistently described as less close than they were.

Here is a concrete case, in units of D. Ball1 passes ball2 on a straight line with a sideways offset of 1.1, and its relative position goes from (-1, 1.1) to (0.9, 1.1) in one frame. The two separations are about 1.487 and 1.421. The present lines see a shrinking distance and store 1.421. On the next frame, at (2.8, 1.1), the separation has grown to about 3.01, the parting branch runs, and 1.421 lands in the enough-miss band. The balls really passed at 1.1, which is a near miss.

There is a second failure in the same place. The parting branch requires `_ball12MovingTowardsEachOther` to be set already, and that only happens on a frame that ends nearer than it began or that predicts a collision. Suppose the first two samples of a pair are (-0.9, 1.1) and (1.0, 1.1). The separation goes from about 1.421 to 1.487, so it has grown, the flag is still false, and neither branch runs. A pass at 1.1 goes by with no verdict at all.

The remedy is to treat the relative motion between two frames as a straight segment and find the point on it nearest to the origin, which is where ball2 sits in relative terms. With the step d and the previous relative position p, the fraction along the step is -(p·d)/(d·d). If it falls strictly between 0 and 1, the pair came nearest inside the frame, and the separation there is the value to keep. Otherwise the current separation is used, exactly as now.

For the first example the fraction is 1/1.9, about 0.526, and the separation there is 1.1. The frame still counts as approaching because it ends nearer than it began, but it now stores 1.1, and the following frame judges a near miss. For the second example the fraction is about 0.474 and the pass is known to have happened, so the parting branch is entered without the flag, stores 1.1 and judges it in that same frame.

I considered predicting the closest point from velocity instead, since `dist_perpre` already measures how far apart the centres would pass. That is a forecast from the current heading, and it would report a pass even when the ball slows down, curves or stops before reaching it. The segment between two positions that were actually occupied describes what happened. It also needs no time scale, so it does not depend on how velocity units relate to the frame interval. Raising the thresholds would be worse still, because it would misjudge slow shots in order to excuse fast ones.

The straight segment has one danger. If ball1 strikes a cushion, or the two balls touch, inside the frame, the true path has a corner in it and the segment cuts across. That shortcut could run close to ball2 although the ball never did. I therefore compare the relative velocity at both ends of the step and trust the segment only when the direction has barely turned. The limit is a cosine of 0.985, just under 10 degrees. A bounce that turns the motion by 60 degrees has a cosine of 0.5 and falls back to the current separation, which is today's behaviour.

Contact follows the same rule. A full hit reverses the relative velocity, so the dot product is negative and the segment is ignored. An extremely thin touch can turn the motion by less than the limit and be measured as a pass at about one ball diameter. Such a touch can already be sampled that closely at low speed, so callers probably decide separately what a real contact means; I would still check that when trying fast thin hits.

Zero speeds need a deliberate choice. When only one end of the step has zero relative speed, the pair has just started or just stopped, and a straight line is a fair description; the comparison becomes 0 >= 0 and accepts it. When both ends are at rest but the position has changed, a ball has been placed rather than played, and sweeping it across the table could invent a miss. That case is refused explicitly. A step of zero length is also kept out of the division.

The minimum has to be updated inside the two branches and not ahead of them. Doing it on every frame would record separations while the balls are moving apart with no approach in progress, and those values would leak into the next approach. In the parting branch the current separation cannot beat a minimum already taken during the approach, so only a genuine pass inside the frame lowers it there.

`Set` has a related gap. For a different pair it clears the previous relative position but leaves the approach flag and `_min12Distance` alone. A new pair that merely drifts apart could then be judged on the closest distance of the old one. That undermines the same verdict, so both are cleared when the pair changes. Setting the same pair again keeps its history. The cue-to-target tracker is known to be reset as well as set, so where those go together nothing differs.

For callers, the public members and their signatures stay as they are, as do the threshold values, which outside code also compares against. What they will notice is that fast passes yield near-miss or enough-miss codes where they used to yield a milder code or none, and that a pass contained in one frame is announced immediately. The comments on the stored minimum, on `Set` and at the top need to describe this, since the value is no longer only a sampled one.

Tests should pin the two passes above in both directions of travel, using a position well away from the corners so that cushion handling does not interfere. They should also cover a slow pass whose verdict is unchanged, a sharp bounce whose shortcut crosses near ball2 without a verdict, a ball repositioned at rest, and a change of pair in the middle of an approach. A useful final check is the same straight pass sampled at several frame lengths, which should always give the same code.

@@ -2,7 +2,8 @@
  * Supplies the per-shot logic behind drill narration: it predicts whether two balls will meet,
  * detects near misses, and picks a narration code with its display delay and face icon.
  * TwoBallTopology.Update runs each frame on the relative position and velocity of the pair given
- * to Set, keeping the previous frame's values to judge approach, closest distance and time to
+ * to Set, keeping the previous frame's values to judge approach, closest distance (which is also
+ * followed along the straight path between two frames) and time to
  * collision. In score mode it asks BallCushionUtil, which caches four table corners built from the
  * first border, whether the moving ball is heading into a cushion near the other ball, so that a
  * corner case is not called a miss. Narration records when a chosen code was shown and whether it
@@ -299,7 +300,8 @@
         private double _timeToCollision;
         private double _ball12MovingAngle;
         /// <summary>
-        /// Smallest separation seen while approaching; 1000 means none yet and is above every
+        /// Smallest separation reached during the current approach, including points passed between
+        /// two frames when the motion there was straight; 1000 means none yet and is above every
         /// threshold.
         /// </summary>
         private double _min12Distance;
@@ -319,6 +321,12 @@
         private bool _scoremode;
         private NARRATION _narration;
         private NARRATION _oldnarration;
+
+        /// <summary>
+        /// Cosine of the largest turn of the relative velocity, just under 10 degrees, for which
+        /// the motion between two frames is still taken as a straight line.
+        /// </summary>
+        private const double STRAIGHT_PATH_COS = 0.985;
 
         /// <summary>
         /// Thresholds are built from BallPoolDef.BALL_CUSHION3_D and _R: a near miss is a closest
@@ -368,13 +376,17 @@
 
         public void Set(BallType ball1, BallType ball2)
         {
-            // Only a different pair clears the previous relative position, so setting the same
-            // pair again keeps the approach history.
+            // Only a different pair clears the previous relative position and the approach in
+            // progress, so setting the same pair again keeps the approach history.
             if (_ball1 != ball1 || _ball2 != ball2)
             {
                 _ball1 = ball1;
                 _ball2 = ball2;
                 _lastBall12PosVec = Vect.zero;
+                // The closest distance belongs to the old pair and must not decide a miss of the
+                // new one.
+                _ball12MovingTowardsEachOther = false;
+                _min12Distance = 1000.0;
             }
         }
 
@@ -456,6 +468,56 @@
         public double GetDistance()
         {
             Vect p12 = Vect.vec_diff(_ball1.r, _ball2.r);
+            return Vect.vec_abs(p12);
+        }
+
+        /// <summary>
+        /// Tells whether the pair kept its relative direction since the previous Update. A cushion
+        /// bounce or a contact between the frames turns the relative velocity and gives false.
+        /// </summary>
+        private bool IsRelativeMotionStraight(Vect v12)
+        {
+            double speed_last = Vect.vec_abs(_lastBall12Vel);
+            double speed_curr = Vect.vec_abs(v12);
+            // Without speed at either end, a changed position means a ball was placed, not played.
+            if (speed_last == 0.0 && speed_curr == 0.0)
+            {
+                return false;
+            }
+            // A pair that has just started or just stopped has one zero speed and counts as
+            // straight, since both sides are then zero.
+            double dot = _lastBall12Vel.x * v12.x + _lastBall12Vel.y * v12.y + _lastBall12Vel.z * v12.z;
+            return dot >= STRAIGHT_PATH_COS * speed_last * speed_curr;
+        }
+
+        /// <summary>
+        /// Returns the separation at the nearest point of the straight path since the previous
+        /// Update and sets passed when that point lies strictly between the two frames. In every
+        /// other case, including a path that turned, it returns the current separation. It reads
+        /// the previous frame's values, so it must run before they are overwritten.
+        /// </summary>
+        private double FindClosestSinceLastFrame(Vect p12, Vect v12, out bool passed)
+        {
+            passed = false;
+            if (IsRelativeMotionStraight(v12))
+            {
+                double dx = p12.x - _lastBall12PosVec.x;
+                double dy = p12.y - _lastBall12PosVec.y;
+                double dz = p12.z - _lastBall12PosVec.z;
+                double step_sq = dx * dx + dy * dy + dz * dz;
+                if (step_sq > 0.0)
+                {
+                    // Fraction of the step at which the relative position is nearest to zero. For
+                    // example, going from (-1, 1.1) to (0.9, 1.1) gives 1/1.9 and a separation of
+                    // 1.1, although both ends are more than 1.4 away.
+                    double t = -(_lastBall12PosVec.x * dx + _lastBall12PosVec.y * dy + _lastBall12PosVec.z * dz) / step_sq;
+                    if (t > 0.0 && t < 1.0)
+                    {
+                        passed = true;
+                        return Vect.vec_abs(new Vect(_lastBall12PosVec.x + dx * t, _lastBall12PosVec.y + dy * t, _lastBall12PosVec.z + dz * t));
+                    }
+                }
+            }
             return Vect.vec_abs(p12);
         }
 
@@ -523,20 +585,29 @@
                         SetNarration(NARRATION.SHORT_POWER);
                     }
                 }
+                // A fast pair can be nearest between two frames, so the path since the last frame
+                // is searched and not only its end.
+                bool passed;
+                double dist_closest = FindClosestSinceLastFrame(p12, v12, out passed);
                 // Approaching means either a predicted collision or a shrinking separation; while
                 // it lasts, the closest distance is tracked.
                 if (_ball12WillCollide || dist_last > dist_curr)
                 {
-                    if (_min12Distance > dist_curr)
-                    {
-                        _min12Distance = dist_curr;
+                    if (_min12Distance > dist_closest)
+                    {
+                        _min12Distance = dist_closest;
                     }
                     _ball12MovingTowardsEachOther = true;
                 }
-                else if (dist_last < dist_curr && _ball12MovingTowardsEachOther)
-                {
-                    // Separation has started growing after an approach, so the closest approach
-                    // has passed and is judged once here.
+                else if (passed || (dist_last < dist_curr && _ball12MovingTowardsEachOther))
+                {
+                    // Separation has started growing after an approach, or the pair approached and
+                    // parted within this one frame, so the closest approach has passed and is
+                    // judged once here.
+                    if (_min12Distance > dist_closest)
+                    {
+                        _min12Distance = dist_closest;
+                    }
                     bool check_near_miss = !_scoremode;
                     if (!check_near_miss)
                     {
